When a page does not hold a named resource itself, its ancestors are searched, but the search gives up after 100 levels. A resource defined higher in a very deep page tree is reported as not found, with no sign of why. Every page with a parent also pays for 200 cache slots, however short its chain is. We want inherited resources found at any depth, with storage that follows the real depth. A damaged tree whose parent links loop must still end the search. The nearest ancestor must still win, and the reported path must stay as it is.

The inherited lookup is where the limit sits. GetInheritedAtom allocates mParents and mParentResources with 100 slots each as soon as the page turns out to have a direct parent, and then loops with level running from 0 to 99. When the loop runs out it falls through to return null, which is exactly what it returns when the chain has really ended. The caller cannot tell a name that nobody defines from a name that is defined one level too high.

The number does two jobs at once. It sizes the two arrays, and it is also the only thing that ends the walk when parent links form a loop, because the other exit needs a null Parent. So I cannot simply drop the bound. Whatever replaces it has to give the walk a proper reason to stop on a damaged tree.

There is a second awkwardness that makes this worth more than a bigger constant. The body of the loop carries its own loading of the resource dictionary, its own two-step lookup by type and name, and its own path building. The comments there say outright that the Id scheme and the path are the same as in ObjectResources. That wrapper already offers a GetAtom taking a type and a name and giving back a path and a missing flag, and the page is looked up through it. An ancestor is just one more object to wrap.

I therefore keep one list, mAncestors, holding an ObjectResources wrapper per ancestor, with index 0 as the direct parent. The wrapper holds both the object and what has been found out about its resources, so the parallel arrays are no longer needed. A page with three ancestors ends up with three wrappers at most, and a page with no parent only has an empty list.

The walk then splits into two small jobs. GetAncestor returns the wrapper for a level, and when that level equals the list's count it fetches one more parent, from the page at level 0 or from the previous wrapper otherwise. GetInheritedAtom asks for levels in order until a lookup succeeds or GetAncestor returns null. Fetching stays lazy: if the direct parent has the name, nothing above it is touched.

For loops, I end the chain when the next parent has the same ID as an ancestor already in the list. I compare IDs and not references because I do not want to rely on Parent handing back the same instance each time. The scan over the list happens only when a new ancestor is about to be added, so its cost is paid once per level and not on each lookup. It is quadratic in depth, which is small even for a few hundred levels. A hash set would avoid that, at the price of a second structure to keep in step, and I do not think it earns that here.

Simply growing the arrays is the obvious alternative. It would lift the limit, but it would still need the loop check, and it would leave two copies of the same lookup to maintain. Raising 100 to a larger number is worse: it moves the silent failure further up and makes the allocation for every ordinary page bigger.

One detail needs care. The walk resolves references through mPage.ResolveObject, even while reading an ancestor, whereas the wrapper resolves through its own object's mObjects. In a sound document these are probably the same collection, but I do not want this change to depend on that. So the wrapper's constructor takes an optional second object whose collection does the resolving, falling back to the wrapped object. Ancestors are created with the page as that object; wrappers built with one argument behave as they do today.

The path needs similar attention. The wrapper's GetAtom has path as an out parameter, so it writes something even when nothing is found, while GetInheritedAtom is expected to write its ref path only on success, as the comment beside its caller says. I receive the ancestor's path in a local and copy it over only when the atom is non-null. Otherwise a miss in the ancestors would overwrite the page's own path. The missing flag has no use in this walk, since an ancestor without a dictionary and one without the name are both just skipped.

Take a page with 120 ancestors where a font named F1 is defined only on the one at level 104. Today the loop visits levels 0 to 99, finds nothing and returns null, so the caller gets null along with the page's path. With the list, the walk goes on past level 99, reaches level 104 and returns the atom with that ancestor's path. A name defined at level 2 gives the same answer either way, since the order is unchanged.

Now take a damaged tree where the page's parent has ID 7, its parent has ID 9, and that one points back to 7. For an undefined name, today's walk fills all 100 slots alternately with 7 and 9 and then returns null without setting mNoMoreParents, so every further miss goes round all 100 levels again. In the new form the list holds 7 and 9, the next parent matches 7, mNoMoreParents is set and null comes back. A later miss checks two wrappers and stops. The result is the same and the work is far less. An ancestor that names itself as its parent ends after one wrapper.

One small difference follows from sharing the wrapper. Today, an ancestor whose Atom is not a dictionary keeps an Id of 0 and is examined again on every lookup. The wrapper's mLoaded comment says it searches at most once, even when nothing is found, so such an ancestor is settled the first time. This only matters if its atom becomes a dictionary while the same resolver is alive, and the page itself already follows the once-only rule. I accept that for consistency.

Pages also has to satisfy the wrapper's IndirectObject constraint. It already supplies ID and Atom here, so it most likely does, and the compiler will settle it. The wrapper's own GetAtom should be read against the removed loop body once more, to confirm that the dictionary key and the path forms agree. The header text and the field comments that mention parallel arrays need to describe the list instead.

Tests should pin a resource found above level 99, with its path, next to one at level 0 and one defined at two levels where the nearer must win. A looping chain should return null for an unknown name, and again on a second call. A miss should leave the page's path in place. I would also cover both path forms, a type sub-dictionary that is its own object and one that sits inline on the ancestor, because that is where sharing the wrapper could show a difference.

@@ -2,10 +2,11 @@
  * Looks up named PDF resources for a single page. The search checks an optional independent object
  * first, then the page itself, and then each ancestor in the page's parent chain, nearest first.
  * ObjectResources wraps one indirect object and caches where its resource dictionary was found.
- * The ancestor lookups are cached in two parallel arrays indexed by level. A successful lookup
+ * Ancestors are wrapped the same way and kept in a list indexed by level. A successful lookup
  * returns the resource atom plus a ResourcePath that records which object holds it and, when the
  * dictionary sits inline, the key path inside that object.
  */
+using System.Collections.Generic;
 using PdfAtoms = WebAlvetor.ABCpdf12.Atoms;
 using PdfObjects = WebAlvetor.ABCpdf12.Objects;
 
@@ -31,22 +32,25 @@
                 /// most once per wrapper, even when nothing is found.
                 /// </summary>
                 private bool mLoaded;
-                public ObjectResources(T obj)
+                private WebAlvetor.ABCpdf12.Objects.IndirectObject mResolver;
+                public ObjectResources(T obj, WebAlvetor.ABCpdf12.Objects.IndirectObject resolver = null)
                 {
                     mObject = obj;
+                    // References resolve through the wrapped object unless another one is given.
+                    mResolver = resolver ?? obj;
                 }
                 public T GetObject()
                 {
                     return mObject;
                 }
                 /// <summary>
-                /// Delegates to the wrapped object's collection, which may replace atom in place; a
+                /// Delegates to the resolver's collection, which may replace atom in place; a
                 /// non-null result supplies the object ID that the path-building code below uses.
                 /// </summary>
                 public WebAlvetor.ABCpdf12.Objects.IndirectObject ResolveObject(ref WebAlvetor.ABCpdf12.Atoms.Atom atom)
                 {
                     WebAlvetor.ABCpdf12.Atoms.RefAtom refAtom;
-                    return mObject.mObjects.ResolveObject(ref atom, out refAtom);
+                    return mResolver.mObjects.ResolveObject(ref atom, out refAtom);
                 }
                 public WebAlvetor.ABCpdf12.Atoms.Atom GetAtom(WebAlvetor.ABCpdf12.Internal.Render.ResourceType type, string name, out WebAlvetor.ABCpdf12.Internal.Render.ResourceResolver.ResourcePath path, out bool missing)
                 {
@@ -123,14 +127,13 @@
             private ObjectResources<WebAlvetor.ABCpdf12.Objects.IndirectObject> mIndependent;
             private ObjectResources<WebAlvetor.ABCpdf12.Objects.Page> mPage;
             /// <summary>
-            /// Filled lazily, one level per ancestor; index 0 is the page's direct parent, and
-            /// mParentResources uses the same index.
-            /// </summary>
-            private WebAlvetor.ABCpdf12.Objects.Pages[] mParents;
-            private IdResources[] mParentResources;
-            /// <summary>
-            /// Set once the top of the parent chain is reached, so later lookups stop without
-            /// walking the chain again.
+            /// Filled lazily, one wrapper per ancestor; index 0 is the page's direct parent, and
+            /// no ancestor is held twice.
+            /// </summary>
+            private readonly List<ObjectResources<PdfObjects.Pages>> mAncestors = new List<ObjectResources<PdfObjects.Pages>>();
+            /// <summary>
+            /// Set once the parent chain ends or loops back on itself, so later lookups do not
+            /// try to extend mAncestors again.
             /// </summary>
             private bool mNoMoreParents;
             public PageResourceResolver(WebAlvetor.ABCpdf12.Objects.Page page)
@@ -184,94 +187,43 @@
                 // GetInheritedAtom writes path only when it finds the atom.
                 return mPage.GetAtom(type, name, out path, out missing) ?? GetInheritedAtom(type, name, ref path);
             }
-            private PdfAtoms.Atom GetInheritedAtom(ResourceType type, string name, ref ResourcePath path)
-            {
-                PdfObjects.Pages parent;
-                // The first call checks for a direct parent and, if there is one, allocates both
-                // 100-slot caches.
-                if (mParentResources == null)
+            /// <summary>
+            /// Returns the wrapper for the ancestor at level, or null when the chain ends before
+            /// it. Levels must be requested in order, starting at 0.
+            /// </summary>
+            private ObjectResources<PdfObjects.Pages> GetAncestor(int level)
+            {
+                if (level == mAncestors.Count)
                 {
                     if (mNoMoreParents)
                     {
                         return null;
                     }
-                    parent = mPage.GetObject().Parent;
-                    if (parent == null)
+                    PdfObjects.Pages parent = (level == 0) ? mPage.GetObject().Parent : mAncestors[level - 1].GetObject().Parent;
+                    // A damaged tree can loop; meeting a known ancestor again ends the chain.
+                    if (parent == null || mAncestors.Exists(known => known.GetObject().ID == parent.ID))
                     {
                         mNoMoreParents = true;
                         return null;
                     }
-                    mParents = new PdfObjects.Pages[100];
-                    mParents[0] = parent;
-                    mParentResources = new IdResources[100];
-                }
-                // Walks at most 100 levels, nearest ancestor first, and returns null beyond that.
-                // mParents[0] is always set, so the level - 1 read happens only from level 1
-                // upward.
-                for (int level = 0; level < 100; level++)
-                {
-                    PdfAtoms.Atom atom;
-                    PdfObjects.IndirectObject obj;
-                    PdfAtoms.DictAtom dict;
-                    PdfAtoms.DictAtom resources = mParentResources[level].Dict;
-                    if (resources == null)
-                    {
-                        parent = mParents[level];
-                        // The next ancestor is fetched from the previous level's Parent only when
-                        // the walk first reaches this level.
-                        if (parent == null)
-                        {
-                            if (mNoMoreParents)
-                            {
-                                return null;
-                            }
-                            parent = mParents[level - 1].Parent;
-                            if (parent == null)
-                            {
-                                mNoMoreParents = true;
-                                return null;
-                            }
-                            mParents[level] = parent;
-                        }
-                        dict = parent.Atom as PdfAtoms.DictAtom;
-                        // This uses the same Id scheme as ObjectResources; once Id is non-zero
-                        // this level is not loaded again, even if no dictionary was found.
-                        if (dict != null && mParentResources[level].Id == 0)
-                        {
-                            atom = dict[ae.amy(-1438950921)];
-                            obj = mPage.ResolveObject(ref atom);
-                            if (obj != null)
-                            {
-                                mParentResources[level].Id = obj.ID;
-                            }
-                            else
-                            {
-                                mParentResources[level].Id = parent.ID;
-                                mParentResources[level].Path = ae.amy(-1438950921);
-                            }
-                            mParentResources[level].Dict = resources = atom as PdfAtoms.DictAtom;
-                        }
-                    }
-                    // An ancestor without a resource dictionary, or without the name, is skipped
-                    // and the walk continues upward.
-                    if (resources != null)
-                    {
-                        string typeName = ResourceTypeToString(type);
-                        atom = resources[typeName];
-                        obj = mPage.ResolveObject(ref atom);
-                        dict = atom as PdfAtoms.DictAtom;
-                        if (dict != null)
-                        {
-                            atom = dict[name];
-                            if (atom != null)
-                            {
-                                // The path is built as in ObjectResources: the type
-                                // sub-dictionary's own ID when it is an object, or else this
-                                // level's Id and Path plus typeName.
-                                path = (obj != null) ? new ResourcePath(obj.ID) : new ResourcePath(mParentResources[level].Id, mParentResources[level].Path, typeName);
-                                return atom;
-                            }
-                        }
+                    mAncestors.Add(new ObjectResources<PdfObjects.Pages>(parent, mPage.GetObject()));
+                }
+                return mAncestors[level];
+            }
+            private PdfAtoms.Atom GetInheritedAtom(ResourceType type, string name, ref ResourcePath path)
+            {
+                ObjectResources<PdfObjects.Pages> ancestor;
+                // Walks the whole chain, nearest ancestor first. An ancestor without a resource
+                // dictionary, or without the name, is skipped.
+                for (int level = 0; (ancestor = GetAncestor(level)) != null; level++)
+                {
+                    ResourcePath ancestorPath;
+                    bool missing;
+                    PdfAtoms.Atom atom = ancestor.GetAtom(type, name, out ancestorPath, out missing);
+                    if (atom != null)
+                    {
+                        path = ancestorPath;
+                        return atom;
                     }
                 }
                 return null;
